Running a code module from the editor always writes a replay report, and the report always lands in the default report directory below the project's build output. Code that starts such a run can neither switch the report off nor send it elsewhere, and the runner does not say where the report went. Let the caller turn the report off, choose its directory (absolute, or relative to the build output, created when missing), and read the report's full path for the latest run, with nothing there when no report was requested. Runs that set none of this must behave as they do today.

The report of a code module run is fixed in two places today. The start-up code replaces `@@GENERATEREPLAYREPORT@@` with the literal for `true`, whatever the caller wants. The compile step builds `logFile` from `projectPath`, `ReportSettings.Defaults.ReportDirectoryNameNew` and a file name with a time stamp. Neither place consults anything that a caller can set, and `logFile` is a local variable, so the chosen path is not offered by this class either.

That is awkward for someone who runs one module again and again while writing it. The time stamp gives runs at different times different file names, so reports collect in the build output although nobody may want them. The opposite case is just as poorly served: someone who wants to keep the reports has them below a debug or release directory, which is a poor home for files that should survive a clean build.

I want three properties on the runner: `GenerateReplayReport`, which starts as `true`, `ReplayReportDirectory`, which starts as null, and `ReplayReportFileName`, which only the runner sets. The editor bar view model creates the runner with a class name and then calls `Run` with an index list, the modules and `false`. Additional constructor or `Run` parameters would therefore touch signatures that are already in use, and `Run` is an override, so its parameters are not mine to extend. With properties, that caller compiles as before and gets the default values.

For the switch itself, the template already has a placeholder that takes a boolean literal. Passing `GenerateReplayReport` to `StringTools.MakeBoolLiteral` instead of the constant is enough, and the literal still follows `Language`. The comment that says a report is always generated becomes false, so it has to change too. I still pass a `logFile` to `CompileReplayRunner` when the report is off. A null there might upset the shared compile code, whereas a path that is simply not written to is probably harmless.

For the directory, I move the choice into a small helper that receives `projectPath`. Without a chosen directory it returns `projectPath` combined with the default directory name, and the caller appends the file name. Combining in two steps gives the same path as the present call with three parts. With a project path of `C:\work\bin\Debug`, a default name that I will call `Reports` and a file called `Login.cs_1.x`, both the present line and the new one give `C:\work\bin\Debug\Reports\Login.cs_1.x`.

With a chosen directory, `Path.Combine` already does what I need: an absolute second path wins, and a relative one is appended to the first. If `ReplayReportDirectory` is `..\KeptReports`, the same example gives `C:\work\bin\KeptReports\Login.cs_1.x`, because `Path.GetFullPath` resolves the two dots. If it is `D:\KeptReports`, the result is `D:\KeptReports\Login.cs_1.x`. Under the present lines there is no way to get either path. Resolving relative paths against the build output rather than the current directory of the IDE matters, because the latter can be almost anything.

A chosen directory may not exist, so the helper creates it, and `Directory.CreateDirectory` does nothing if it is already there. I do this only for a chosen directory and only when a report is wanted. The present lines do not create the default directory, so that is probably handled when the report is written, and I leave it alone. When the report is off, a chosen directory is ignored, so such a run leaves no empty folder behind and cannot fail because of an invalid path.

Creating the directory can fail, for example through invalid characters or a missing drive. The helper then sets `ErrorMessage` and throws a `RanorexException` with the same text, keeping the original exception as the inner one. A failure at this point, before the runner is compiled, is better than a replay that runs to the end and then cannot write its report.

`ReplayReportFileName` must not describe an older run. I clear it at the start of `Run`, before the question about module variables, so that a run that goes no further leaves null rather than the previous path. It is set only once the compile step has finished, and it stays null when `GenerateReplayReport` is `false`. The path says where the report is meant to go; the file itself probably appears only during the replay, and the property's comment should say so. What still has to be checked is whether the shared runner code tries to open the report after a replay, and whether it copes when no report exists.

Tests should pin down the default path and the `true` literal when nothing is set, the `false` literal when the report is off, and the resolved path for a relative and an absolute directory. They should also check that a missing chosen directory is created, that it is not created when the report is off, and that the path is null after a successful run is followed by one with the report off.

@@ -32,6 +32,23 @@
         private bool disposed;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the replay generates a report. The default is <c>true</c>.
+        /// </summary>
+        public bool GenerateReplayReport { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets the directory for the replay report. A relative path is resolved against the
+        /// output directory of the project. If null or empty, the default report directory is used.
+        /// </summary>
+        public string ReplayReportDirectory { get; set; }
+
+        /// <summary>
+        /// Gets the full path the replay report of the latest run is written to during the replay,
+        /// or null if that run was not compiled or generates no report.
+        /// </summary>
+        public string ReplayReportFileName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RxCodeModuleReplayRunner"/> class.
         /// </summary>
         public RxCodeModuleReplayRunner(string className)
@@ -61,6 +78,9 @@
                     RxTelemEventsRunTest.Trigger.RunButtonClicked));
             }
 
+            // do not report the path of a previous run
+            ReplayReportFileName = null;
+
             // ask the user whether module variables should play a role in this test run
             if (RxTestingUtil.ContainsModuleVariables(className) &&
                 !ExecuteRecordingDialog.InferUserResult(WorkbenchSingleton.MainWin32Window))
@@ -103,9 +123,9 @@
             startUpTemplate =
                 startUpTemplate.Replace("@@LOGNAME@@", StringTools.MakeStringLiteral(LogFileName, Language));
 
-            // always generate replay report
+            // generate replay report unless the caller has switched it off
             startUpTemplate =
-                startUpTemplate.Replace("@@GENERATEREPLAYREPORT@@", StringTools.MakeBoolLiteral(true, Language));
+                startUpTemplate.Replace("@@GENERATEREPLAYREPORT@@", StringTools.MakeBoolLiteral(GenerateReplayReport, Language));
 
             return startUpTemplate;
         }
@@ -146,7 +166,7 @@
             var projectPath = Path.GetDirectoryName(project.OutputAssemblyFullPath);
             // the .Runner.exe is compiled into the debug or release directory of the test suite
             targetExeName = Path.Combine(projectPath, targetExeName);
-            var logFile = Path.Combine(projectPath, ReportSettings.Defaults.ReportDirectoryNameNew,
+            var logFile = Path.Combine(GetReplayReportDirectory(projectPath),
                 $"{baseFilename}_{StringTools2.GetFileTimeStampSuffix(System.DateTime.Now)}.{FileExtensions.ReportExtension}");
             var inferredBitness = ProjectUtil.GetTargetPlatform((CompilableProject)project);
             Platform = inferredBitness;
@@ -160,6 +180,30 @@
                 logFile, Language == CodeGenLanguage.VBNet && Configuration.Current.VbCodeGen.GenRootNamespace ? project.RootNamespace : null, out actualPlatform);
             // ensure all app.config custom sections are copied; so that some .Runner.exe executing environment can read the settings
             ReplayRunnerAttachDebuggerService.CopyStartUpAppConfig(targetExeName);
+
+            ReplayReportFileName = GenerateReplayReport ? logFile : null;
+        }
+
+        /// <summary>
+        /// Determines the directory for the replay report. A directory chosen by the caller is created if it is missing.
+        /// </summary>
+        private string GetReplayReportDirectory(string projectPath)
+        {
+            if (!GenerateReplayReport || string.IsNullOrEmpty(ReplayReportDirectory))
+                return Path.Combine(projectPath, ReportSettings.Defaults.ReportDirectoryNameNew);
+
+            try
+            {
+                // an absolute directory replaces the project path, a relative one is appended to it
+                var reportDirectory = Path.GetFullPath(Path.Combine(projectPath, ReplayReportDirectory));
+                Directory.CreateDirectory(reportDirectory);
+                return reportDirectory;
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+                throw new RanorexException(ex.Message, ex);
+            }
         }
 
         /// <inheritdoc />
